On the schedule form, an exclusion row that has a start but no end makes the whole form fail to convert. Leaving the end open is a natural way to say "from six in the evening onwards" or "just this one date". A daily exclusion without an end time should last through 23:59:59, and a dates exclusion without an end date should cover its start date only. Fully filled rows must behave as they do today.

Among the rows not removed on the form, the adapter decides whether an exclusion row counts by looking at its start alone: a row with an empty StartTime or StartDate is filtered out, and every other one of these rows is kept. The kept row then has its end parsed unconditionally. With StartTime "18:00" and EndTime "", ParseTime hands the empty text to TimeSpan.Parse, which throws a FormatException, and a null end throws an ArgumentNullException. The dates rows have the same gap through ParseDate, which presumably rejects empty text likewise. One open end therefore costs the user the entire schedule, although the row's meaning is fairly plain.

I want to give the open end a meaning instead of dropping the row. Extending the Where filters to require both fields would also stop the exception, but it would silently lose an exclusion the user typed, and the job would then run in a period they meant to block. For a daily period the sensible reading is the rest of the day. For a date range it is the single day named, because a range with no limit would quietly exclude every later run, which is what an expiry is for.

For the end of the day I choose 23:59:59 over a full 24 hours or the last tick. It stays inside the day, so nothing downstream has to cope with a time span of one day, and it is a value a user could have typed in the field. The cost is that the fraction of a second after 23:59:59 is not covered, which I accept for schedules entered by hand. For dates I reuse the start text as the end text, so the row is exactly equivalent to typing the same date twice. Whether the dates decorator treats its end date as inclusive still has to be checked, but both ways of entering one day get the same answer.

With the new behaviour, "18:00" and "" give StartTime 18:00:00 and FinishTime 23:59:59, while "18:00" and "20:00" still finish at 20:00:00. A dates row with "2024-12-25" and "" starts and ends on 25 December 2024. Malformed text such as "abc" in an end field still throws, since only null or empty counts as open. A row with an end but no start is still filtered out, and a missing day list still becomes an empty one. Two small helpers beside ParseTime keep these rules out of the projections, and the comments saying that an end must parse have to be corrected.

Tests should convert a form with one open row of each kind and check the resulting finish time and end date, for both null and empty ends. They should also pin a filled row next to an open one, and the exception for a malformed end. Existing tests already take a form through to an API schedule, so the same route suits these cases. Any validation in front of the adapter that insists on an end would still reject the row, so that needs checking too.

@@ -74,11 +74,11 @@
             // The exclusion rows removed on the form and the rows left blank are not part of the schedule.
             var dailyPeriods = Shown(sourceValue.EachDailyExclusionViewInformation, sourceValue.HiddenDailyTimings)
                 .Where(period => !string.IsNullOrEmpty(period.StartTime))
-                .Select(period => new DailyExclusionPeriod { StartTime = ParseTime(period.StartTime), FinishTime = ParseTime(period.EndTime), DaysExclusionApplies = period.DaysExclusionApplies ?? new List<DayOfWeek>() })
+                .Select(period => new DailyExclusionPeriod { StartTime = ParseTime(period.StartTime), FinishTime = ParseEndTime(period.EndTime), DaysExclusionApplies = period.DaysExclusionApplies ?? new List<DayOfWeek>() })
                 .ToList();
-            // Rows with a blank StartTime were dropped, but a kept row's EndTime is parsed too, so
-            // a blank EndTime beside a filled StartTime throws; missing days become an empty list,
-            // and the decorator is only added when a row survives.
+            // Rows with a blank StartTime were dropped; a kept row with a blank EndTime lasts for
+            // the rest of the day, while a malformed one throws. Missing days become an empty
+            // list, and the decorator is only added when a row survives.
             if (dailyPeriods.Count > 0)
             {
                 timing = new DailyExclusionTimingDecorator(Guid.NewGuid(), dailyPeriods, timing, true);
@@ -86,10 +86,10 @@
 
             var datesPeriods = Shown(sourceValue.EachDatesExclusionViewInformation, sourceValue.HiddenDatesTimings)
                 .Where(period => !string.IsNullOrEmpty(period.StartDate))
-                .Select(period => new DatesExclusionPeriod { StartDate = ParseDate(period.StartDate), EndDate = ParseDate(period.EndDate) })
+                .Select(period => new DatesExclusionPeriod { StartDate = ParseDate(period.StartDate), EndDate = ParseEndDate(period.EndDate, period.StartDate) })
                 .ToList();
-            // Same filtering for date ranges, keyed on StartDate; the EndDate of a kept row must
-            // parse.
+            // Same filtering for date ranges, keyed on StartDate; a kept row with a blank EndDate
+            // covers its start date only, while a malformed one throws.
             if (datesPeriods.Count > 0)
             {
                 timing = new DatesExclusionTimingDecorator(Guid.NewGuid(), datesPeriods, timing, true);
@@ -202,6 +202,20 @@
         {
             // Times use the invariant TimeSpan format, e.g. "1.02:00" is one day and two hours.
             return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan ParseEndTime(string value)
+        {
+            // A daily exclusion left open ends at the last second of the day, a time that could
+            // also have been typed in the field.
+            return string.IsNullOrEmpty(value) ? new TimeSpan(23, 59, 59) : ParseTime(value);
+        }
+
+        private static DateTime ParseEndDate(string value, string startValue)
+        {
+            // A date range left open is the single day it starts on, the same as entering that
+            // date in both fields.
+            return ParseDate(string.IsNullOrEmpty(value) ? startValue : value);
         }
 
         private static string FormatDate(DateTime value)
